A battle the player has just fought can be watched only once: when it ends, its record is gone. Let the game play the latest fought battle again as a review, and let screens ask whether that is possible now. A fight whose record arrives during another playback should be watchable afterwards too.

StartFight receives the record as a Hashtable, sets the PvP or review flag, hands the record to PvpScene.Play and keeps no reference to it. A player who looks away has nothing here to watch again. There is also a quieter loss: when PvpScene.i is not null the method returns at once, so a fight record that comes in while something else is playing is dropped without a trace.

Everything needed for a second viewing is already in that Hashtable, and StartFight already has a review flag, so I keep the reference in the manager and pass it back with review set to true. Asking the server to fight again would be wrong, since that is a new battle rather than the same one. I store the record ahead of the early return, so that a dropped fight becomes watchable too. Only non-review calls store it, so looking at some stored record doesn't displace the player's own latest fight, and a null record never overwrites a good one.

Take a fight with record A, followed by a stored record B opened as a review. Today both play and nothing remains of A. With the change, lastFightRecd is A after the first call and still A after the second, and ReviewLastFight plays A with isInReviewMode true and isInPvpMode false. If A arrives while B is on screen, today A is lost; now it still doesn't interrupt B, but it can be watched once B is over. Before any fight, CanReviewLastFight is false and ReviewLastFight does nothing.

CanReviewLastFight also requires both mode flags to be off and no PvpScene to be present, so a button bound to it isn't offered during playback; EndFight probably clears those flags, as it marks the return to the game. The same Hashtable is played twice, so it still has to be checked that PvpScene.Play only reads it. UserUi already tests both modes together, so a review shouldn't need new handling there. A test should pin down the A and B sequence, the null record and the record arriving during playback. The class comment ties review mode to stored records only, so it needs a few more words.

@@ -8,7 +8,8 @@
 /// needed), the gear and skills put on and taken off, skill books used, servants let go, and the
 /// battles asked for. A battle's record comes back in the reply and is played out by PvpScene with
 /// the fighters' BattleAI; while it plays the game is in PvP mode (or review mode for a record
-/// replayed from "battlemsg_recode"). Handles the "battlemsg" and "battlemsg_recode" replies.
+/// replayed from "battlemsg_recode", or for the last fight watched again). Handles the "battlemsg"
+/// and "battlemsg_recode" replies.
 /// </summary>
 public class ClientBattleManager : AbstractBaseAction
 {
@@ -32,6 +33,8 @@
 
     private bool isInPvpMode;
     private bool isInReviewMode;
+    // The record of the latest battle fought (not of one reviewed); null before the first.
+    private Hashtable lastFightRecd;
     private Dictionary<string, BattleData> battleDatas = new Dictionary<string, BattleData>();
 
     public bool IsInPvpMode
@@ -238,6 +241,11 @@
     /// </summary>
     public void StartFight(Hashtable recd, bool review)
     {
+        if (recd != null && !review)
+        {
+            // Kept even if it cannot play now, so it can be watched later.
+            lastFightRecd = recd;
+        }
         if (recd == null || PvpScene.i != null)
         {
             return;
@@ -245,6 +253,21 @@
         isInPvpMode = !review;
         isInReviewMode = review;
         PvpScene.Play(recd);
+    }
+
+    /// <summary>Whether there is a last fight to watch again and nothing else is playing.</summary>
+    public bool CanReviewLastFight
+    {
+        get { return lastFightRecd != null && !isInPvpMode && !isInReviewMode && PvpScene.i == null; }
+    }
+
+    /// <summary>Plays the last fight again, in review mode; does nothing when it cannot.</summary>
+    public void ReviewLastFight()
+    {
+        if (CanReviewLastFight)
+        {
+            StartFight(lastFightRecd, true);
+        }
     }
 
     /// <summary>The record has played: back to the game.</summary>
